Giant Stomp always lands on a line picked blindly. On a sparse board it can hit three empty cells while a full row stands untouched, and nothing lets the game ask for better.

Please add an option on the spell, off by default, that makes the stomp land on a line holding the most enemies. If several lines tie, pick among them at random; an empty board should still give any line. Simulated casts should follow the same option. With it off, casting must behave exactly as it does now, including the order in which cells are hit.

Execute settles the target in one statement: the centre's x comes from Random.Range(1, 4) and its y from Random.Range(0, Board.y). The pool is passed in, but it plays no part in that choice. The effect is then shown on the centre tile unless the cast is a simulation, and the three cells of the line are listed and looped over. So where the enemies stand has no bearing on where the stomp falls, and the spell offers no way to change that.

Take a board where Board.y is 5 and the only enemies stand at (0,2), (1,2) and (2,2). There are fifteen possible centres. Centre (1,2) covers all three enemies, (2,2) covers two of them, (3,2) covers one, and the other twelve cover none. Today each centre is equally likely, so twelve casts in fifteen on average fall on nothing at all. That is fair for a purely random spell, but it leaves no room for a smarter version of it.

I want this as a choice and not as a new default. The combat tests already call Execute(Pool) on the spell they get from the spell book and then look for Board/GiantStomp(Clone), and balance probably rests on the random spread as well. A public bool property, AimAtCrowd, starts out false and leaves both the constructor and the signature of Execute as they are. An extra constructor parameter would also work, but spells are probably built in some uniform way from a SpellConfig, and I would rather not disturb that. Code that holds the spell as a plain Spell will need a cast to set the property, which seems acceptable for an option that belongs to this one spell.

With the property off, the expression that makes the centre is the same as now: the same two Random.Range calls with the same bounds, x first and then y. That matters beyond the spread of results, because a seeded run should not shift merely because the option exists. The aimed branch makes one draw instead of two, which only concerns those who turn it on.

For the aimed branch I go through every centre that the random branch could produce, x from 1 to 3 and y from 0 to Board.y-1, and count the occupied cells on each line. Keeping the same range means that x-1 and x+1 stay within 0 to 4 in both modes. Aiming at one randomly chosen enemy would be shorter, but an enemy in column 0 or 4 cannot be a centre, so I would have to clamp x, and the result could still miss a fuller line. Counting whole lines answers the actual wish directly.

The count and the hit must agree on what a line is. The three cells are spelled out inside Execute at the moment, so I move them into a small helper, LineAround, that both use. It keeps the order centre, x-1, x+1. That order is worth preserving because the header says that crit is rolled for each cell in turn, so swapping cells would change which roll goes to which enemy.

Ties need some care. If I kept only the first best line, the stomp would lean towards low rows and low columns. Instead I collect every centre that matches the best count so far, clear the list when a higher count turns up, and draw one entry at the end. In the first example the list ends up holding only (1,2), so the aimed stomp always covers all three enemies. With a single enemy at (2,4) on the same board, centres (1,4), (2,4) and (3,4) each count one, and any of them may come up. With no enemies, every count equals the starting best of zero, so all fifteen centres are collected and the draw is as even as the present one. The list therefore cannot be empty as long as the board has a row.

Simulation takes the same path, since the centre is chosen before isSimulation is looked at. That is what I want: an estimate for an aimed stomp should not assume a random one. The cost is nine GetEnemy lookups per row, forty-five on a five-row board, which is probably negligible. An enemy counts when GetEnemy returns something other than null. Whether the pool can still return an enemy that has just died has to be checked; if it can, such a cell would draw the stomp too.

Tests should pin down the aimed mode with a full row placed away from the others, cast repeatedly, and expect all three enemies to be hit each time. A lone enemy in column 0 should always be hit, which proves that the edge columns are reachable. An empty board should cast without an exception, and a fresh spell should have the option off. The header comment and the comment above the centre both describe a random line only, so I reword them to cover both modes.

@@ -1,5 +1,6 @@
 /*
- * Hits a random horizontal line of three cells and rewards each enemy hit. Execute chooses a
+ * Hits a horizontal line of three cells and rewards each enemy hit. The line is random unless
+ * AimAtCrowd is set, when it is one of those holding the most enemies. Execute chooses a
  * centre and shows the effect there unless simulating. It then lists the centre and its neighbours
  * at x-1 and x+1. For each, it rolls crit, scales damage by the enemy's upgrade multiplier and
  * applies it. Currency and labels follow only outside simulation, and HighLight does nothing.
@@ -12,6 +13,10 @@
 {
     public class GiantStomp : Spell
     {
+        // When set, the stomp lands on one of the lines holding the most enemies instead of on
+        // any line. Off by default.
+        public bool AimAtCrowd { get; set; }
+
         public GiantStomp(SpellConfig s)
         {
             config = s;
@@ -22,19 +27,17 @@
         }
         public override void Execute(EnemiesPool pool, bool isSimulation = false)
         {
-            // x is drawn from 1 to 3 so that x-1 and x+1 stay within 0 to 4, while y covers 0 to
+            // Either way x is 1 to 3, so that x-1 and x+1 stay within 0 to 4, while y covers 0 to
             // Board.y-1. Centre (1,2) gives cells (1,2), (0,2) and (2,2).
-            Position pos = new Position(UnityEngine.Random.Range(1, 4), UnityEngine.Random.Range(0, Board.y));
+            Position pos = AimAtCrowd
+                ? CrowdedCentre(pool)
+                : new Position(UnityEngine.Random.Range(1, 4), UnityEngine.Random.Range(0, Board.y));
             if (!isSimulation)
             {
                 ShowVFX(GameController.Instance.board.GetTile(pos.x, pos.y).transform.position);
             }
 
-            List<Position> positions = new List<Position>();
-            // The centre is hit first, then x-1, then x+1.
-            positions.Add(pos);
-            positions.Add(new Position(pos.x - 1, pos.y));
-            positions.Add(new Position(pos.x + 1, pos.y));
+            List<Position> positions = LineAround(pos);
 
             foreach(Position p in positions)
             {
@@ -83,5 +86,45 @@
                 }
             }
         }
+
+        // Counts the enemies on every line and picks at random among the fullest. On an empty
+        // board all lines tie, so any of them can be picked.
+        private static Position CrowdedCentre(EnemiesPool pool)
+        {
+            List<Position> fullest = new List<Position>();
+            int mostEnemies = 0;
+            for (int y = 0; y < Board.y; y++)
+            {
+                for (int x = 1; x < 4; x++)
+                {
+                    Position centre = new Position(x, y);
+                    int enemies = 0;
+                    foreach (Position p in LineAround(centre))
+                    {
+                        if (pool.GetEnemy(p.x, p.y) != null)
+                        {
+                            enemies++;
+                        }
+                    }
+
+                    if (enemies > mostEnemies)
+                    {
+                        mostEnemies = enemies;
+                        fullest.Clear();
+                    }
+                    if (enemies == mostEnemies)
+                    {
+                        fullest.Add(centre);
+                    }
+                }
+            }
+            return fullest[UnityEngine.Random.Range(0, fullest.Count)];
+        }
+
+        // The centre is hit first, then x-1, then x+1.
+        private static List<Position> LineAround(Position centre)
+        {
+            return new List<Position> { centre, new Position(centre.x - 1, centre.y), new Position(centre.x + 1, centre.y) };
+        }
     }
 }
